In the property editor, a pen offers StartCap and EndCap beside CustomStartCap and CustomEndCap with no text to tell them apart. Each of the four should explain itself there and in the code documentation, including that a custom cap does not replace the standard one.

The four cap properties carry a DefaultValue attribute, so they are meant for a designer, but none has a description. A property grid reads its help text from DescriptionAttribute and ignores XML comments, so the summaries on CustomStartCap and CustomEndCap never reach someone choosing a value. StartCap and EndCap lack even a summary. From the names alone, it is easy to assume that setting a custom cap switches the standard one off.

The code says otherwise. The StartCap and EndCap setters call UpdatePen, because those values belong to the GDI+ pen. The CustomStartCap setter only stores its value, and its summary points to DrawCustomLineCaps, a separate drawing step. Neither setter touches the other kind of cap, so a pen can hold both. The text has to state that relationship; merely repeating the property names would not help.

I could make a custom cap reset the standard one, but that would alter what existing drawings look like, and the confusion is only one of wording. Putting the explanation in XML comments alone would miss the designer user, and descriptions alone would miss the programmer, so I write both and keep them in agreement. DescriptionAttribute sits in System.ComponentModel beside DefaultValueAttribute, so nothing new has to be imported. I leave Color, Width and the rest alone, since their names do not compete with one another.

Today the property descriptor for StartCap returns an empty Description; afterwards it returns a sentence saying that the custom start cap does not replace it. For CustomEndCap, the empty text becomes one saying that the shape comes in addition to the standard end cap and that an empty value means no shape. Getters, setters and default values stay as they are. A test can read the four descriptors through TypeDescriptor and check that each description is non-empty and that the start and end texts are not swapped. Whether the pen's own editor shows the description pane still has to be checked by eye.

@@ -80,6 +80,11 @@
 			set { if (value != m_intLineJoin) { m_intLineJoin = value; UpdatePen(); } }
 		}
 
+		/// <summary>
+		/// The standard cap the GDI+ pen itself puts on the start of an open line. It is independent
+		/// of <see cref="CustomStartCap"/>: setting one does not switch the other off.
+		/// </summary>
+		[Description("The standard cap at the start of an open line. The custom start cap does not replace it.")]
 		[DefaultValue(DefaultLineCap)]
 		public LineCap StartCap
 		{
@@ -87,6 +92,11 @@
 			set { if (value != m_intStartCap) { m_intStartCap = value; UpdatePen(); } }
 		}
 
+		/// <summary>
+		/// The standard cap the GDI+ pen itself puts on the end of an open line. It is independent
+		/// of <see cref="CustomEndCap"/>: setting one does not switch the other off.
+		/// </summary>
+		[Description("The standard cap at the end of an open line. The custom end cap does not replace it.")]
 		[DefaultValue(DefaultLineCap)]
 		public LineCap EndCap
 		{
@@ -95,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// A shape drawn at the start of each open path (see <see cref="DrawCustomLineCaps"/>).
-		/// </summary>
+		/// A shape drawn at the start of each open path (see <see cref="DrawCustomLineCaps"/>),
+		/// in addition to <see cref="StartCap"/>. Null draws no shape.
+		/// </summary>
+		[Description("A shape drawn at the start of each open line, in addition to the standard start cap. Leave empty for no shape.")]
 		[DefaultValue(null)]
 		public CustomLineCap2D CustomStartCap
 		{
@@ -105,8 +117,10 @@
 		}
 
 		/// <summary>
-		/// A shape drawn at the end of each open path (see <see cref="DrawCustomLineCaps"/>).
-		/// </summary>
+		/// A shape drawn at the end of each open path (see <see cref="DrawCustomLineCaps"/>),
+		/// in addition to <see cref="EndCap"/>. Null draws no shape.
+		/// </summary>
+		[Description("A shape drawn at the end of each open line, in addition to the standard end cap. Leave empty for no shape.")]
 		[DefaultValue(null)]
 		public CustomLineCap2D CustomEndCap
 		{
